When a pager's adapter gives pages narrower than the pager, so several show at once, the adapter never reports the end, and over-scroll does not work there. The end should be recognised once the last page is fully in view. Pagers with a full-width last page should behave as now.

IsInAbsoluteEnd only answers true when LastPagerPosition equals Adapter.Count - 1 with an offset under 0.05. The position that ViewPager passes to OnPageScrolled is that of the leftmost visible page. That suits pages as wide as the pager, but an adapter can return less than 1 from GetPageWidth. The pager then stops scrolling while an earlier page is still at the left edge, so the position normally never reaches the last index.

Take four pages of width 0.5 and no margin. Fully scrolled, the pager reports position 2 with offset 0; the present comparison is 2 against 3, so the answer is false. Measuring the content from the left edge to the end of the last page gives 0.5 + 0.5 = 1.0 pager widths, which fits, so the answer becomes true. At position 1 with offset 0.5 the same measure is 1.25, and the answer stays false.

I considered asking the pager whether it can still scroll horizontally, but the class works from the last reported position and offset, and I prefer to keep one source of truth. The page margin has to be counted, because the reported offset is relative to page width plus margin; I convert it to a fraction of the width inside the padding. Before layout that width is zero, the floating-point division gives NaN or an infinity, and with no margin or a positive one the final comparison is false.

The existing comparison remains for a position at or past the last index and for a last page of width 1 or more. An empty adapter also takes that path, so GetPageWidth is never asked for index -1, and a full-width pager at position 2 with offset 0.97 still answers false. The loop stops as soon as the content is too wide, which keeps long pagers cheap. Tests should pin the half-width cases above, a pager with a margin, a few narrow pages that all fit at position 0, and unchanged full-width answers. The opening comment should also mention page widths.

@@ -1,6 +1,7 @@
 /*
  * Tells the over-scroll decorator whether a ViewPager rests on its first or last page, using the
- * position and offset from the most recent OnPageScrolled callback.
+ * position and offset from the most recent OnPageScrolled callback. If the last page is narrower
+ * than the pager, the page widths and the page margin decide whether the end is reached.
  */
 using Android.Views;
 using System;
@@ -58,9 +59,25 @@
 
         public bool IsInAbsoluteEnd()
         {
-            // An adapter must be set. With 4 pages, the end means position 3 with an offset under
-            // 0.05.
-            return LastPagerPosition == ViewPager.Adapter.Count - 1 && Java.Lang.Math.Abs(LastPagerScrollOffset) < 0.05f;
+            // An adapter must be set. With 4 full-width pages, the end means position 3 with an
+            // offset under 0.05.
+            int lastPage = ViewPager.Adapter.Count - 1;
+            if (LastPagerPosition >= lastPage || ViewPager.Adapter.GetPageWidth(lastPage) >= 1f)
+            {
+                return LastPagerPosition == lastPage && Java.Lang.Math.Abs(LastPagerScrollOffset) < 0.05f;
+            }
+
+            // With 4 half-width pages the pager stops at position 2, so measure what lies between
+            // the left edge and the end of the last page, in pager widths. The end is reached when
+            // that fits into the pager.
+            float gap = ViewPager.PageMargin / (float)(ViewPager.Width - ViewPager.PaddingLeft - ViewPager.PaddingRight);
+            float remaining = ViewPager.Adapter.GetPageWidth(lastPage)
+                - (ViewPager.Adapter.GetPageWidth(LastPagerPosition) + gap) * LastPagerScrollOffset;
+            for (int i = LastPagerPosition; i < lastPage && remaining < 1.05f; i++)
+            {
+                remaining += ViewPager.Adapter.GetPageWidth(i) + gap;
+            }
+            return remaining < 1.05f;
         }
 
     }
